On the create release form, picking a different pipeline throws away what the user has already entered. The release number goes back to the suggested one, even if the link that opened the form supplied a number. The release name is emptied, and the branch and CI project return to their defaults. People can easily create a release with the wrong number or branch. These four entries, including a deliberate "(none)", should survive a pipeline change. If a chosen branch or CI project is no longer offered, the form should say so. Variable prompts and dates may still start afresh for the new pipeline.

The cause is in the pipeline picker's change handler. It redirects to `BuildUrl(this.ApplicationId, this.ReturnUrl, txtPipeline.SelectedValue)`, so the new request knows the application, the return URL and the pipeline, and nothing else. Everything else on the form is then computed as if it had just been opened. The reload has a purpose, because the release variable prompts and the date editor depend on the pipeline. The number, name, branch and CI project do not depend on it, yet they are reset too.

The fourth parameter of `BuildUrl`, `newReleaseNumber`, is not passed by that redirect. So even a number that came in through the URL, not typed by anyone, is lost. There is a side effect as well: the box about an existing active release is visible only when `NewReleaseNumber` is empty, so it can appear after a pipeline change on a form that was opened without it.

Take a form opened with `NewReleaseNumber` set to 2.0.0, where the user types the name Spring, picks the branch value `main::origin` and then changes the pipeline. Under the present lines the number becomes whatever `GetNextReleaseNumber` derives from the latest release, the name box is empty and the branch goes back to `defaultBranch`. Under the new lines the reloaded form has 2.0.0, Spring and `main::origin`, and the active-release box stays hidden because `NewReleaseNumber` itself is passed on.

The obvious small fix is to put the typed number into `NewReleaseNumber`. I decide against that because the property already has a second meaning: it switches off the active-release warning. A user who opens the plain form, sees the warning and changes the pipeline would then lose the warning without having done anything about it. So the typed number gets its own argument, `EnteredReleaseNumber`, which takes precedence for the text box only, and `NewReleaseNumber` travels unchanged beside it.

Another way is to stop redirecting and rebuild the variable prompts and date editor within the postback. That would keep every field without touching the URL, but those controls are constructed once from the pipeline known at creation time. Swapping them after the posted values are read is a much larger change to how the page works. The redirect already does the rebuilding correctly, and it only needs to carry more. It also fits the page, which takes its other starting values from optional query string arguments.

I leave the public `BuildUrl` alone. Several pages call it with one to four arguments, and none of them has any use for half-filled form values. A private `BuildPipelineChangeUrl` takes the five values that come from the form and reads the application, return URL and supplied number from the page itself. Callers keep the URLs they get today.

The two dropdowns need more care than the text boxes. Their first option is "(none)" with an empty value, and an absent query argument must mean "use the default". If I carried the empty value as it is, a user who deliberately picks "(none)" would probably get the default branch or the first CI project back, because an empty argument and a missing one are hard to tell apart. So an explicit "(none)" travels as a marker, `::`. A Git branch name cannot contain a colon, and a CI value begins with its connection name, so I do not expect the marker to collide with a real option.

For example, a user sets CI Project to "(none)" on an application with a CI connection and then changes the pipeline. Today the reloaded form selects `ddlCIProject.Items[1].Value`, the first real option, and a quick click on Create Release would attach a CI project the user has ruled out. With the marker, `SelectedCIProject` arrives as `::`, `RestoreSelection` turns it back into the empty value, finds that option in the list and selects it.

A list that holds only "(none)" is a different case. The user has made no choice there, so `GetCarriedSelection` returns null when the list has at most one item. If a connection becomes available between the two requests, the normal default applies, and the form does not pretend that somebody asked for nothing.

The opposite case is a carried value that is no longer in the list, for instance because a connection has dropped out or a branch has been deleted. Assigning a value that matches no option has an unclear result, so I check the list first and fall back to the default. A silent fallback would be a trap, since the user has every reason to think the earlier pick still stands. `RestoreSelection` therefore returns false in that case, and an information box for the branch or the CI project tells the user. The same happens if the number of connections changes and the option values take another shape.

The first load must stay as it is. With nothing carried, `RestoreSelection` assigns the default only when the list has more than one item, which is the condition both present assignments use. The number falls through to the supplied or derived one, and the name box gets null, which I take to be the same as never setting it. A number box that was cleared before the pipeline change also falls back to the suggestion, which is reasonable for a required field.

The handler has to move. A lambda cannot use locals that are declared further down, and it now needs `ddlBranch` and `ddlCIProject`, so I assign it once both lists are filled. It also relies on the posted values of the other controls being loaded before the change event runs. That is probably so, since the Create Release handler reads the same controls, but a change event may be raised at another point, and this should be checked in a running page.

I deliberately do not carry the variable prompts or the dates. They belong to the pipeline being left, the next one may not define the same variables, and variable values have no place in a URL. The comments that describe the redirect and the source of the number change with the behaviour, because they would otherwise be wrong.

Tests should pin down the visible contract. Requesting the form with an entered number and name should render both, and an entered number should win over `NewReleaseNumber`. The active-release box should still appear when only the entered number is present. The marker should leave "(none)" selected where a default exists, and an unknown branch should give the default plus the notice. A pipeline change posted with all four fields filled should redirect to a URL that holds them. The existing check that a new application gets 1.0.0 from a plain `BuildUrl(app)` should pass untouched.

@@ -3,7 +3,9 @@
  * query string or from the number after the first release returned. The pipeline comes from the
  * query string, the application's default pipeline or the first pipeline offered. Changing the
  * pipeline reloads the page, so the release variable prompts and the date editor are built for
- * that pipeline. Branch and CI project dropdowns are filled from the application's Git and CI
+ * that pipeline. The release number, release name, branch and CI project on the form travel with
+ * that reload in the query string, so only the variable prompts and dates start afresh.
+ * Branch and CI project dropdowns are filled from the application's Git and CI
  * connections, and their option values carry the connection name. The Create Release handler
  * splits those values apart to store Git and CI info on the new release, then follows a local
  * return URL or opens the release overview.
@@ -46,6 +48,33 @@
     public string? ReturnUrl { get; set; }
 
     /// <summary>
+    /// The release number on the form when the pipeline was changed. It is kept apart from
+    /// NewReleaseNumber, which also decides whether the active-release warning is shown.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? EnteredReleaseNumber { get; set; }
+    /// <summary>
+    /// The release name on the form when the pipeline was changed.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? EnteredReleaseName { get; set; }
+    /// <summary>
+    /// The branch option value when the pipeline was changed, or NoSelection for "(none)".
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? SelectedBranch { get; set; }
+    /// <summary>
+    /// The CI project option value when the pipeline was changed, or NoSelection for "(none)".
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? SelectedCIProject { get; set; }
+
+    // Stands for an explicit "(none)" in the query string, where an empty value could not be told
+    // from a missing one. Branch names cannot contain a colon, and CI values start with a
+    // connection name.
+    private const string NoSelection = "::";
+
+    /// <summary>
     /// The security shim reads the application id from the query string, so the Releases_ManageRelease
     /// check applies to that application.
     /// </summary>
@@ -62,6 +91,21 @@
         Arg(nameof(NewReleaseNumber), newReleaseNumber)
     );
 
+    /// <summary>
+    /// Builds the URL that reopens this form for another pipeline with the current entries kept.
+    /// The application, return URL and supplied release number are passed on unchanged.
+    /// </summary>
+    private string BuildPipelineChangeUrl(string? pipelineName, string? releaseNumber, string? releaseName, string? branch, string? ciProject) => HttpArgumentProvider.BuildUrl<CreateReleasePage>(
+        Arg(nameof(ApplicationId), this.ApplicationId),
+        Arg(nameof(PipelineName), pipelineName),
+        Arg(nameof(ReturnUrl), this.ReturnUrl),
+        Arg(nameof(NewReleaseNumber), this.NewReleaseNumber),
+        Arg(nameof(EnteredReleaseNumber), releaseNumber),
+        Arg(nameof(EnteredReleaseName), releaseName),
+        Arg(nameof(SelectedBranch), branch),
+        Arg(nameof(SelectedCIProject), ciProject)
+    );
+
     protected async override Task CreateChildControlsAsync()
     {
         var app = ApplicationCache.GetApplication(this.ApplicationId);
@@ -69,23 +113,15 @@
         // Fetches one release with no status filter. It is the base for the next release number
         // and for the date editor.
         var latestRelease = DB.Releases_GetReleasesSlim(this.ApplicationId, null, 1).FirstOrDefault();
-        // An explicit NewReleaseNumber wins. Otherwise the next number is derived from that
-        // release's number under the application's numbering scheme, and null is passed when the
-        // application has no releases.
-        var newReleaseNumber = AH.CoalesceString(this.NewReleaseNumber, Privobex.BuildMaster.API.Releases.GetNextReleaseNumber(latestRelease?.Release_Number, app.ReleaseNumber_Scheme_Name));
+        // A number carried over a pipeline change wins, then an explicit NewReleaseNumber.
+        // Otherwise the next number is derived from that release's number under the application's
+        // numbering scheme, and null is passed when the application has no releases.
+        var newReleaseNumber = AH.CoalesceString(this.EnteredReleaseNumber, this.NewReleaseNumber, Privobex.BuildMaster.API.Releases.GetNextReleaseNumber(latestRelease?.Release_Number, app.ReleaseNumber_Scheme_Name));
         // Used only to show the warning box about an existing active release.
         var activeRelease = DB.Releases_GetReleasesSlim(this.ApplicationId, "Active", 1).FirstOrDefault();
         var txtReleaseNumber = new AhTextInput { Value = newReleaseNumber, Required = true };
-        var txtReleaseName = new AhTextInput { Placeholder = "Use release number" };
+        var txtReleaseName = new AhTextInput { Value = this.EnteredReleaseName, Placeholder = "Use release number" };
         var txtPipeline = new PipelinePicker(this.ApplicationId) { AutoPostBack = true };
-        // Picking another pipeline redirects to this page with that pipeline name, so every
-        // control below is rebuilt for it. The redirect carries only the application, the return
-        // URL and the pipeline.
-        txtPipeline.SelectedValueChangedAsync = async () =>
-        {
-            Context.Response.Redirect(BuildUrl(this.ApplicationId, this.ReturnUrl, txtPipeline.SelectedValue));
-            await Task.CompletedTask;
-        };
         // Fallback order: the query-string pipeline, then the application's default, then the
         // first picker item. With no query value, no default and items A and B, A is selected.
         txtPipeline.SelectedValue = AH.CoalesceString(this.PipelineName, app.ApplicationConfiguration.DefaultPipelineName, txtPipeline.Items.FirstOrDefault()?.Value);
@@ -130,10 +166,9 @@
                     defaultBranch = branch.Name;
             }
         }
-        // The "(none)" option is always present, so a count above one means at least one branch
-        // was listed. defaultBranch stays null when no branch is flagged as default.
-        if (ddlBranch.Items.Count > 1)
-            ddlBranch.SelectedValue = defaultBranch;
+        // A branch carried over a pipeline change wins over the default one. defaultBranch stays
+        // null when no branch is flagged as default.
+        var branchKept = RestoreSelection(ddlBranch, this.SelectedBranch, defaultBranch);
 
         var ddlCIProject = new Select(new Option("(none)", ""));
         // Connections whose project has a recorded sync error are left out of the list.
@@ -167,14 +202,30 @@
                 ddlCIProject.Items.Add(new Option($"(all {connection.Service.ScopeDisplayName}s)", $"{connection.ConnectionName}::"));
         }
         // Index 1 is the first real option after "(none)", so a CI project is preselected whenever
-        // any connection is shown.
-        if (ddlCIProject.Items.Count > 1)
-            ddlCIProject.SelectedValue = ddlCIProject.Items[1].Value;
-
-
-        // The active-release warning shows only when an active release exists and no release
-        // number was supplied in the URL.
+        // any connection is shown, unless a choice was carried over a pipeline change.
+        var defaultCIProject = ddlCIProject.Items.Count > 1 ? ddlCIProject.Items[1].Value : null;
+        var ciProjectKept = RestoreSelection(ddlCIProject, this.SelectedCIProject, defaultCIProject);
+
+        // Picking another pipeline redirects to this page with that pipeline name, so the variable
+        // prompts and the date editor are rebuilt for it. The entries that do not depend on the
+        // pipeline are carried along.
+        txtPipeline.SelectedValueChangedAsync = async () =>
+        {
+            Context.Response.Redirect(this.BuildPipelineChangeUrl(
+                txtPipeline.SelectedValue,
+                txtReleaseNumber.Value?.Trim(),
+                txtReleaseName.Value?.Trim(),
+                GetCarriedSelection(ddlBranch),
+                GetCarriedSelection(ddlCIProject)));
+            await Task.CompletedTask;
+        };
+
+        // The first two boxes show only when a carried choice could not be restored. The
+        // active-release warning shows only when an active release exists and NewReleaseNumber was
+        // not supplied in the URL; a number carried over a pipeline change does not hide it.
         this.MainContent.AddRange(
+            new InfoBox(InfoBoxType.Information, new P("The branch chosen before the pipeline was changed is no longer available. The default branch selection is used instead.")) { Visible = !branchKept },
+            new InfoBox(InfoBoxType.Information, new P("The CI project chosen before the pipeline was changed is no longer available. The default CI project selection is used instead.")) { Visible = !ciProjectKept },
             new InfoBox(InfoBoxType.Information, new P($"There is already an active release ({activeRelease?.Release_Name}) for this application. To create a ", "build for that release, visit the ", new A(CreateBuildPage.BuildUrl(this.ApplicationId.Id, activeRelease?.Release_Number), "Create Build"), " page.")) { Visible = activeRelease != null && string.IsNullOrEmpty(this.NewReleaseNumber) },
             new SlimFormField("Branch:", ddlBranch) { Visible = gitConnections.Count > 0 },
             new SlimFormField("CI Project:", ddlCIProject) { Visible = ciConnections.Count > 0 },
@@ -250,4 +301,40 @@
             )
         );
     }
+
+    /// <summary>
+    /// Returns the value that represents the list's selection in the pipeline change URL.
+    /// </summary>
+    private static string? GetCarriedSelection(Select list)
+    {
+        // A list with nothing but "(none)" offered no choice, so there is none to carry.
+        if (list.Items.Count <= 1)
+            return null;
+
+        return string.IsNullOrEmpty(list.SelectedValue) ? NoSelection : list.SelectedValue;
+    }
+
+    /// <summary>
+    /// Selects the carried value, or the default when nothing was carried or the value is no
+    /// longer offered. Returns false only when a carried value could not be restored.
+    /// </summary>
+    private static bool RestoreSelection(Select list, string? carriedValue, string? defaultValue)
+    {
+        var wasCarried = !string.IsNullOrEmpty(carriedValue);
+        if (wasCarried)
+        {
+            var value = carriedValue == NoSelection ? "" : carriedValue;
+            if (list.Items.Any(o => o.Value == value))
+            {
+                list.SelectedValue = value;
+                return true;
+            }
+        }
+
+        // The "(none)" option is always present, so a count above one means there is a real option.
+        if (list.Items.Count > 1)
+            list.SelectedValue = defaultValue;
+
+        return !wasCarried;
+    }
 }
